When the pane and image tests fail, their output explains almost nothing. The IR scale check prints only "the scale runs from hot to cold", with no pixel values. The photo check never says what colour the centre pixel actually was. If the folder search runs out of time or lists the wrong files, nothing records how long the wait took, whether searching had stopped, or which items, paths and thumbnails the pane held. Each test should write what it actually observed to the xUnit test output, so a failure on a build machine can be diagnosed without rerunning it by hand.

The file has two facts. The first asks ImageFactory to load an IR file and a plain JPEG and draws a thumbnail of each. It samples column 78 of the IR thumbnail at rows 0 and 59, and the centre and row 5 of the photo thumbnail. The second builds a ZenraRex pane on a form it shows and starts a search through the private Search_Click handler. It pumps Application.DoEvents for up to 20 seconds, then compares itemPaths, the list view's second column, the image indexes and the image list count. The assertions are sound. What they print when they fail is not.

The IR scale assertion packs both brightness tests into one Assert.True with a fixed message, "the scale runs from hot to cold". If the scale is drawn a pixel off, or in the wrong direction, the report says that much and no more. It does not say whether the top was too dark, the bottom too bright, or both. The photo check is the same. "the photo fills the middle" does not say whether the pixel at (40, 30) came out black, transparent or a slightly different red. Only the row 5 check uses Assert.Equal, and that one already reports the alpha it found.

The search test is worse off. The loop stops when searching has ended and at least three items are listed, or when 20 seconds pass. Nothing afterwards records which of those happened. Suppose the search is slow, or stalls. Then the sequence comparison on paths.Select(Path.GetFileName) fails with a diff of names, and the same diff appears when the search finishes quickly but picks up notes.txt or misses sub. Those are very different faults. The comment above the loop even promises that "the assertions report any shortfall", but they report only the symptom.

xUnit has a standard channel for this: an ITestOutputHelper injected through the test class constructor. It writes to the per-test output that runners and build logs keep next to the failure. It comes from the xUnit package the file already references, under Xunit.Abstractions, so the only new import is that namespace. The class has no constructor yet, so I can add one that takes the helper and stores it in a readonly field. xUnit creates a fresh instance for each fact, so one field serves both tests.

I also considered folding everything into assertion messages. That only works for the Assert.True checks. Assert.Equal on sequences takes no message. Failure messages also vanish when a test passes, and the output log is useful then too, to see how close a pixel is to its threshold. So I use both. The two Assert.True calls get messages that quote the values they tested, with the original wording kept as the prefix. Everything else goes to the output.

For the IR thumbnail I read the two column 78 pixels once into top and bottom and write both colours with their brightness to three decimals. The assertion then tests those same values. The bounds stay exactly as they are: above 0.9 at the top and below 0.25 at the bottom. Take a thumbnail whose scale is upside down, with the top at brightness 0.050 and the bottom at 0.950. Today the failure reads "the scale runs from hot to cold". Afterwards it goes on "but column 78 has brightness 0.050 at the top and 0.950 at the bottom". The output also holds both Color values.

For the photo I read the centre and row 5 pixels into locals and log them with the thumbnail's actual width and height. If the fit went wrong, the log then shows the size next to the pixels. The red test keeps its bounds of R above 240 and G and B below 16, and its message now appends the colour found. The transparency check stays Assert.Equal(0, above.A) on the same pixel at (40, 5), just read through the local.

In the search test, right after the loop, I work out whether it gave up: searching still on, or fewer than three items. I log that as timed out or ended, along with the folder, the elapsed milliseconds, IsSearching and the item count. Between the loop's exit and this line no DoEvents runs, so the list cannot change underneath. Then I log every list item with its text, second column and image index. An item may lack a second column, so I guard SubItems.Count before indexing and print "(none)" rather than throw, because the diagnostics must never raise an error of their own ahead of the real assertion. The comment above the loop changes to say its end state and items go to the output.

After itemPaths is read I log its count and contents, the image list's image count, and every file under the temp folder, recursively. That last line settles the "was it there to find" question for sub/door.jpg and notes.txt. Consider a search that skips subfolders. Today the report is a sequence mismatch between roof.jpg, wall.jpg, door.jpg and what was found. Afterwards the log shows "timed out" with 2 items, itemPaths holding the roof and wall paths, and the file list including the door.jpg under sub. That points straight at the recursion.

No check is dropped or loosened. Every threshold, expected sequence and count is the same, and the help topic assertion is untouched. The only behaviour a runner sees is extra output lines and longer failure messages on the two Assert.True calls. Logging reads state through members the test already uses: IsSearching, the list view's Items, itemPaths and imageList via Private.Get, plus Directory.GetFiles from System.IO, which the file already imports. Reading imageList once more for the log is harmless, because Private.Get only reflects over a field.

To confirm this works, a deliberately broken expectation should show the new values in the failure message and the sampled state in the captured output. A passing run should show "ended", three items with indexes 0, 1 and 2, and three images.

@@ -15,11 +15,19 @@
 using VALVOBEX.ImageSearcher;
 using VALVOBEX.Therma.Image;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Reporting.Tests
 {
     public class TaskPaneTests
     {
+        private readonly ITestOutputHelper output;
+
+        public TaskPaneTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void ImageFactoryTellsIRImagesFromPhotosAndMakesTheirThumbnails()
         {
@@ -35,7 +43,12 @@
                 Assert.Equal(new Size(80, 60), thumbnail.Size);
                 // Column 78 lies near the right edge, where the top pixel must be bright and the
                 // bottom pixel dark, so a vertical scale running from hot to cold is drawn there.
-                Assert.True(thumbnail.GetPixel(78, 0).GetBrightness() > 0.9 && thumbnail.GetPixel(78, 59).GetBrightness() < 0.25, "the scale runs from hot to cold");
+                Color top = thumbnail.GetPixel(78, 0), bottom = thumbnail.GetPixel(78, 59);
+                output.WriteLine("IR thumbnail column 78: top {0} (brightness {1:F3}), bottom {2} (brightness {3:F3})",
+                    top, top.GetBrightness(), bottom, bottom.GetBrightness());
+                Assert.True(top.GetBrightness() > 0.9 && bottom.GetBrightness() < 0.25,
+                    string.Format("the scale runs from hot to cold, but column 78 has brightness {0:F3} at the top and {1:F3} at the bottom",
+                        top.GetBrightness(), bottom.GetBrightness()));
             }
 
             ThermaImage photoImage = ImageFactory.GetImage(photo);
@@ -46,9 +59,10 @@
             // that band.
             using (var thumbnail = (Bitmap)photoImage.GetThumbnail(80, 60, false))
             {
-                Color middle = thumbnail.GetPixel(40, 30);
-                Assert.True(middle.R > 240 && middle.G < 16 && middle.B < 16, "the photo fills the middle");
-                Assert.Equal(0, thumbnail.GetPixel(40, 5).A);
+                Color middle = thumbnail.GetPixel(40, 30), above = thumbnail.GetPixel(40, 5);
+                output.WriteLine("Photo thumbnail {0}x{1}: middle {2}, row 5 {3}", thumbnail.Width, thumbnail.Height, middle, above);
+                Assert.True(middle.R > 240 && middle.G < 16 && middle.B < 16, "the photo fills the middle, but the pixel at (40, 30) is " + middle);
+                Assert.Equal(0, above.A);
             }
         }
 
@@ -77,12 +91,22 @@
                 var list = Private.Get<ListView>(pane, "listViewMedia");
                 var watch = Stopwatch.StartNew();
                 // Pumps the message loop so the search can deliver its results. It stops once
-                // searching has ended and three items are listed, or after 20 seconds, after which
-                // the assertions report any shortfall.
+                // searching has ended and three items are listed, or after 20 seconds. The state it
+                // ended in and every listed item are written to the test output, and the assertions
+                // report any shortfall.
                 while ((search.IsSearching || list.Items.Count < 3) && watch.ElapsedMilliseconds < 20000)
                     Application.DoEvents();
+                bool timedOut = search.IsSearching || list.Items.Count < 3;
+                output.WriteLine("Search of {0} {1} after {2} ms: searching {3}, {4} item(s) listed",
+                    folder, timedOut ? "timed out" : "ended", watch.ElapsedMilliseconds, search.IsSearching, list.Items.Count);
+                foreach (ListViewItem item in list.Items)
+                    output.WriteLine("  item '{0}': path '{1}', image index {2}",
+                        item.Text, item.SubItems.Count > 1 ? item.SubItems[1].Text : "(none)", item.ImageIndex);
 
                 var paths = Private.Get<IList>(pane, "itemPaths").Cast<string>().ToList();
+                output.WriteLine("itemPaths holds {0} entr(ies): {1}", paths.Count, string.Join(", ", paths));
+                output.WriteLine("imageList holds {0} image(s)", Private.Get<ImageList>(pane, "imageList").Images.Count);
+                output.WriteLine("Files on disk: {0}", string.Join(", ", Directory.GetFiles(folder, "*", SearchOption.AllDirectories)));
                 Assert.Equal(new[] { "roof.jpg", "wall.jpg", "door.jpg" }, paths.Select(Path.GetFileName));
                 // Each list item carries its full path in its second column, entry for entry with
                 // itemPaths, and its image index points at its own thumbnail.
